The title screen's error dialog can be opened but never properly dismissed. A second error message simply overwrites the first one on screen. Pressing the dialog button starts the title reload while the dialog is still up, and a double press starts it twice. Closing the dialog through its close animation deactivates the whole title view rather than only the dialog.

The error dialog needs a real lifecycle:
- Messages that arrive while it is showing wait their turn, and exact repeats are dropped.
- The dialog button plays the close animation and hides only the dialog.
- After closing, the dialog shows the next waiting message, or else restores the buttons and reloads.

Today `PlayErrMsg` does the same thing whether or not a dialog is already showing. It calls `ShowButtonCanvas` and hides `buttonOffset`. It activates `dialogOffset` and writes the message into `mErrMsgText`. It asks `SetAnimation` to open, and it turns the button canvas raycaster back on. Only a null or empty message is rejected. So two errors in a row, say "A" and then "B", leave the dialog reading "B", and "A" is never seen. Nothing remembers that a dialog is open at all.

The dismissal side is thinner still. `OnClickErrDialogButton` only forwards to `OnClickError`, which ends by running the title load command. The dialog is never closed; the reload starts with the dialog still on screen. There is also no guard against a second press, so two quick presses run `titleLoadCommand.Excute()` twice.

The only close path in the class is `SetAnimation` with open false, which starts `DisableDialogDeleyed`. Its own documentation and its last lines say what happens at the end. The callback runs, and then, if the dialog is still meant to be closing, `this.gameObject.SetActive(false)` deactivates the title view itself, not the dialog. Calling that on the error dialog's animator would blank the whole title screen. That is why nobody can use it for the dialog as it stands.

I want a small state model for the dialog inside the view. It needs the message currently shown, a queue of waiting messages, and two flags: open, and closing. `System.Collections.Generic` is already imported, so `Queue<string>` needs no new using. Closing implies open: the open flag stays true until the close has fully finished. That lets `PlayErrMsg` branch on a single check. If the dialog is open, the message is queued; otherwise it is shown.

The showing part of the old `PlayErrMsg` moves unchanged into a private `OpenErrDialog`, which also records the current message and sets the open flag. The order is unchanged: button canvas, button offset, dialog offset, text, animation, raycaster. The null/empty early return stays in `PlayErrMsg`, so an empty message still touches nothing, including the raycaster.

For de-duplication, I drop a message that equals one already in the queue. I also drop one that equals the message on screen, but only while the dialog is open and not closing. If the user has already dismissed "A" and the same error recurs during the close animation, it should come back rather than vanish. With "A" showing, `PlayErrMsg("A")` does nothing and the queue stays empty. During A's close, `PlayErrMsg("A")` queues A again.

For closing, I add a public `CloseErrMsg(Action callback = null)`. It does nothing unless the dialog is open and not already closing. That gives the double-press protection for free. `SetAnimation`'s documentation says it returns without action while layer 0 is in transition, and then the callback is never called. A press that lands during the open animation would therefore be lost, and the reload would never happen. So `CloseErrMsg` starts a coroutine, `CloseErrDialogWhenSettled`. That coroutine polls `IsInTransition(0)` once per frame with `WaitForEndOfFrame`, the same way `DisableDialogDeleyed` polls. Only then does it call `SetAnimation(anim, false, ...)` in the same frame. If `dialogOffset` has no Animator, it skips the animation and finishes the close immediately instead of hanging in the closing state.

`FinishErrDialogClose` is the one place the state settles. It clears both flags and the current message, and deactivates `dialogOffset`. Then it either opens the next queued message and returns, or restores `buttonOffset` and runs the callback. The callback is therefore held back while messages remain. In the "A" then "B" example, the first press closes A and opens B without reloading. The second press closes B and then runs the title load command. I think that is right: the reload should only follow the last message the user has acknowledged. Deactivating `dialogOffset` here as well as in the coroutine is harmless, and it covers the no-Animator path.

`DisableDialogDeleyed` itself has to change. When it is still closing, it now deactivates `anim.gameObject` instead of `this.gameObject`, and it does so before the callback, not after. The order matters. With the old order, a callback that reopens the dialog for the next message would be undone by the deactivation that follows it. For any caller that animates the view's own animator, `anim.gameObject` is the same object, so nothing changes for that caller. For the dialog, the title view stays active.

The coroutines run on the TitleView MonoBehaviour. `dialogOffset` sits under `buttonCanvas`, which `Init` finds as a child of this transform, so deactivating the dialog does not stop the coroutine that is waiting on it. One wrinkle remains. If something else sets Open back to true on that animator during the close, `DisableDialogDeleyed` leaves the object active but still runs the callback. `FinishErrDialogClose` would then hide the dialog anyway. Only `OpenErrDialog` sets Open true in this class, and `PlayErrMsg` queues rather than opens while closing, so this cannot happen from here. Re-enabling the dialog's GameObject probably resets its Animator to its default state. `SetAnimation(..., true)` right after activation should then play the open animation as it does on first show, but this still has to be checked in the scene.

`OnClickErrDialogButton` becomes the real dismissal. A press while closing is ignored. A press without an open dialog runs `OnClickError` right away, so any wiring that reaches this handler outside `PlayErrMsg` keeps reloading immediately. With an open dialog, it plays the button sound at the moment of the press and calls `CloseErrMsg` with a callback that runs `RootContext.Instance.titleLoadCommand.Excute()`. I do not pass `OnClickError` itself as the callback, because that would play the sound again after the animation. This is the caller-visible change: the reload now waits for the close animation, and for any queued messages to be dismissed.

`Init` already reassigns `mErrMsgText` on every call, so it is the natural place to reset the new state. It clears the queue, the current message and both flags, so a re-initialised view never believes a dialog is open. I do not stop coroutines there, because that would also cut off unrelated `DisableDialogDeleyed` runs. A close that finishes after a re-Init still resets the same fields, hides `dialogOffset`, and then either opens a queued message or restores `buttonOffset` and runs its callback. I also leave `dialogOffset`'s initial visibility alone in `Init`, since the scene decides that today.

I considered simply overwriting the text and then chaining `OnClickError` after `SetAnimation(false)`. That fixes neither lost messages, nor the ignored close during a transition, nor the view being deactivated. A second dialog object per message would need prefabs the code knows nothing about. The queue keeps the single `DialogOffset`/`Fram/Message` setup that `Init` already looks up.

The file header and the `DisableDialogDeleyed` summary both describe the old behaviour and need rewording. `PlayErrMsg`'s summary gains the queueing and dropping rules. The header's remark that `SetAnimation` with open false waits for the close state stays true.

A test should pin down these cases. Two distinct messages give two dialogs in order, with a single title load after the second press. A repeated message while one is showing is dropped, but the same message during its close is queued. A second press during closing does nothing. A press during the open transition still closes once the transition ends. The title view's GameObject stays active after the dialog closes, and `buttonOffset` is active again once the queue is empty.

@@ -3,8 +3,9 @@
  * shows the button canvas, the splash, the version label and the button offset. Start, retry and
  * update buttons play a sound and then hand off to a load command or the update helper. The error
  * and version-up paths turn off the button canvas raycaster and show their own canvas. PlayErrMsg
- * opens an animated dialog, and SetAnimation with open false starts a coroutine that waits for the
- * close state.
+ * opens an animated dialog; messages that arrive while it is showing are queued, and CloseErrMsg
+ * plays the close animation, hides only the dialog and then shows the next queued message.
+ * SetAnimation with open false starts a coroutine that waits for the close state.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 
 	private Text mErrMsgText ;
 
+	// The message the error dialog is showing, and those waiting for it to close.
+	private string mCurrentErrMsg;
+	private Queue<string> mPendingErrMsgs = new Queue<string>();
+	private bool mErrDialogOpen;
+	private bool mErrDialogClosing;
+
 	/// <summary>
 	/// Lookup order matters: buttonCanvas must be resolved before the three offsets searched under
 	/// it, and titleCanvas before versionNo and deviceInfo, which CheckAppVersiont then relies on.
@@ -81,6 +88,12 @@
 
 		// Searched from transform.root, not this transform, and reassigned on every Init call.
 		mErrMsgText = TransformUtils.FindChildComponent<Text>(transform.root,"ButtonCanvas/DialogOffset/Fram/Message");
+
+		// A fresh Init starts with no error dialog open and nothing queued.
+		mCurrentErrMsg = null;
+		mPendingErrMsgs.Clear();
+		mErrDialogOpen = false;
+		mErrDialogClosing = false;
 
 		ShowButtonCanvas ();
 		ShowSplash();
@@ -179,13 +192,32 @@
 		RootContext.Instance.titleLoadCommand.Excute();
 	}
 
+	/// <summary>
+	/// Closes the error dialog first and runs the title load command only once the close animation
+	/// has finished and no further message is queued. A click while the dialog is closing is
+	/// ignored; without an open dialog the title load command runs right away.
+	/// </summary>
 	public void OnClickErrDialogButton () 
 	{
-		OnClickError() ;
-	}
-
-	/// <summary>
-	/// A null or empty message shows nothing and leaves the raycaster as it was.
+		if (mErrDialogClosing)
+		{
+			return ;
+		}
+
+		if (!mErrDialogOpen)
+		{
+			OnClickError() ;
+			return ;
+		}
+
+		SoundManager.Instance.PlayButtonSE();
+		CloseErrMsg(() => RootContext.Instance.titleLoadCommand.Excute()) ;
+	}
+
+	/// <summary>
+	/// A null or empty message shows nothing and leaves the raycaster as it was. While the dialog
+	/// is open or closing, a new message is queued instead of replacing the one on screen; a message
+	/// equal to one already queued, or to the one on screen while it is not closing, is dropped.
 	/// </summary>
 	public void PlayErrMsg(string errMsg)
 	{
@@ -193,6 +225,24 @@
 		{
 			return ;
 		}
+
+		if (mErrDialogOpen)
+		{
+			bool alreadyShown = !mErrDialogClosing && errMsg == mCurrentErrMsg;
+			if (!alreadyShown && !mPendingErrMsgs.Contains(errMsg))
+			{
+				mPendingErrMsgs.Enqueue(errMsg);
+			}
+			return ;
+		}
+
+		OpenErrDialog(errMsg);
+	}
+
+	private void OpenErrDialog(string errMsg)
+	{
+		mCurrentErrMsg = errMsg;
+		mErrDialogOpen = true;
 
 		TitleContext.Instance.titleView.ShowButtonCanvas ();
 		buttonOffset.gameObject.SetActive(false);
@@ -206,6 +256,24 @@
 	}
 
 	/// <summary>
+	/// Plays the close animation of the error dialog, waiting first for any transition on layer 0
+	/// to settle because SetAnimation ignores requests made during one. When the close state is
+	/// reached the dialog is hidden and, if a message is queued, the next one opens; otherwise the
+	/// button offset comes back and the callback runs. Does nothing unless the dialog is open and
+	/// not already closing.
+	/// </summary>
+	public void CloseErrMsg(Action callback = null)
+	{
+		if (!mErrDialogOpen || mErrDialogClosing)
+		{
+			return ;
+		}
+
+		mErrDialogClosing = true;
+		StartCoroutine(CloseErrDialogWhenSettled(callback));
+	}
+
+	/// <summary>
 	/// Returns without action on a null Animator or while layer 0 is in transition, and then the
 	/// callback is never called. Closing also starts DisableDialogDeleyed.
 	/// </summary>
@@ -230,8 +298,9 @@
 
 	/// <summary>
 	/// Polls once per frame, reading the state name only outside a transition. The loop ends when
-	/// the close state is reached or Open is set true again. The callback runs in both cases, but
-	/// this view's own GameObject, not the dialog's, is deactivated only when still closing.
+	/// the close state is reached or Open is set true again. When still closing, the animated
+	/// dialog's own GameObject is deactivated; the callback then runs in both cases, after the
+	/// deactivation so that it may show the dialog again.
 	/// </summary>
 	IEnumerator DisableDialogDeleyed(Animator anim, Action callback = null)
 	{
@@ -249,14 +318,52 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		if (wantToClose)
+		{
+			anim.gameObject.SetActive(false);
+		}
+
 		if (callback != null)
 		{
 			callback();
 		}
-
-		if (wantToClose)
-		{
-			this.gameObject.SetActive(false);
+	}
+
+	IEnumerator CloseErrDialogWhenSettled(Action callback)
+	{
+		Animator anim = dialogOffset.GetComponent<Animator>();
+		if (anim == null)
+		{
+			FinishErrDialogClose(callback);
+			yield break;
+		}
+
+		while (anim.IsInTransition(0))
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		SetAnimation(anim, false, () => FinishErrDialogClose(callback));
+	}
+
+	private void FinishErrDialogClose(Action callback)
+	{
+		mErrDialogOpen = false;
+		mErrDialogClosing = false;
+		mCurrentErrMsg = null;
+		dialogOffset.gameObject.SetActive(false);
+
+		if (mPendingErrMsgs.Count > 0)
+		{
+			OpenErrDialog(mPendingErrMsgs.Dequeue());
+			return ;
+		}
+
+		buttonOffset.gameObject.SetActive(true);
+
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 
